A connector entry in the restoration tooltip exposes its start and stop tooth only as two separate numbers, and both are 0 until they are set. A tooltip template has to join them itself and handle unset or identical teeth. The entry should offer one read-only, bindable text named ToothRange: "11-21" for two teeth, the single number when only one is set or both are equal, and an empty text when neither is set. It must follow every change to either tooth, and refreshing an entry from another connector must never expose a mix of old and new teeth.

The connector information holds its range as two dependency properties, StartTooth and StopTooth, each an int registered with a default of 0 and no change callback. Nothing on the entry describes the range as a whole. Whoever shows it has to bind both numbers, put a separator between them and decide what a 0 means. That decision belongs to the entry, because the entry is what defines 0 as the starting value.

Take a fresh entry. StartTooth and StopTooth both read 0, so a template that simply joins them would print something like "0-0", which is no tooth range at all. With the new property the same entry reports an empty text, and a template can collapse on that. For an entry with StartTooth 11 and StopTooth 21 there are only the two ints today; afterwards ToothRange reads "11-21". I keep the order start then stop exactly as the entry holds it and do not try to sort the teeth, because the text should describe this connector and not reinterpret it.

Between those two cases sit the partial ones. If only StartTooth is 11 and StopTooth is still 0, the text is "11"; with the values swapped it is also "11". If both are 11 it is "11" as well, since "11-11" says nothing more. Only the value 0 counts as unset. I give that value a name and use it in both registrations and in the formatting, so the default and the meaning of unset cannot drift apart.

The obvious cheaper route is a plain getter that concatenates the two numbers. It would return the right text when read, but a WPF binding to it would have no change notification of its own, so a tooltip that is already open could keep showing the old range. The teeth and the design mode combination on this entry are dependency properties, and a read-only one fits that pattern. The registration key stays private, so outside code can bind to ToothRange but cannot write a text that contradicts the teeth.

A value converter in the template would be another way, with a multi-binding on both teeth. It would work, but the rules for unset and equal teeth would then live away from the type that owns the values, and each further template would have to remember to use it. Keeping the rule next to the two properties is simpler to find and can be tested without any markup.

To keep the text current I hang one property-changed callback on both tooth registrations. This matters more than calling a refresh from the CLR setters, because bindings, styles and direct SetValue calls bypass those setters. The callback only forwards to the instance, which formats the current pair and writes it through the private key. The registered names, types and default values of StartTooth and StopTooth stay as they are, so existing bindings to them keep working.

Update needs its own care. It assigns StartTooth first and StopTooth second. Suppose an entry holds 11 and 12 and is refreshed from one that holds 21 and 22. After the first assignment the pair is 21 and 12, and a callback that always reacts would publish "21-12", a connector that neither entry describes, before settling on "21-22". The tooltip would hardly paint in between, but any listener on the property would receive it, and the requirement is that no such mix appears.

So I hold back the text while Update swaps the teeth and refresh it once afterwards. In the example it goes from "11-12" straight to "21-22". The release sits in a finally block: if a listener on one of the teeth throws during the swap, the entry must not stay permanently silent, and the text should still match whatever the teeth then hold. When the passed information is not a connector, the teeth are not touched and the text has no reason to move. StartTooth and StopTooth themselves still change one after the other, as today; only the joined text is made to move in one step.

Two things I leave alone. In the connector branch Update takes over only the two teeth and not the design mode combination; whether that is intended is a separate question and does not affect the range text. The numbers are also written as they are stored. If the application converts tooth numbers to another notation for display, that conversion probably happens in the templates, and this still has to be checked before a template switches from the two numbers to the joined text.

Tests should pin the formatting first: empty for 0 and 0, "11" for 11 with 0, for 0 with 11 and for 11 with 11, and "11-21" for 11 with 21. Then the text should follow a change made through SetValue on StartToothProperty or StopToothProperty, not only through the setters. Finally, a listener on ToothRangeProperty during an Update from 11 and 12 to 21 and 22 should be notified exactly once and read "21-22", and an Update from an entry with the same teeth should not notify it at all.

@@ -3,6 +3,8 @@
  * design mode combination, each a WPF dependency property. Tooltip entries are ordered through
  * CompareTo, which subtracts SortPriority values and adds a tooth-position comparison. Update
  * first lets the base class copy its part, then adopts the range of another connector entry.
+ * ToothRange joins both teeth into one read-only display text. It follows every change of a
+ * tooth, but during Update it waits until both teeth are in place.
  */
 using System.Windows;
 using VelleVan.Consts;
@@ -26,7 +28,7 @@
         /// <summary>
         /// Start Zahn
         /// </summary>
-        public static readonly DependencyProperty StartToothProperty = DependencyProperty.Register("StartTooth", typeof(int), typeof(SiCConnectorRestorationInformation), new FrameworkPropertyMetadata(0));
+        public static readonly DependencyProperty StartToothProperty = DependencyProperty.Register("StartTooth", typeof(int), typeof(SiCConnectorRestorationInformation), new FrameworkPropertyMetadata(NoTooth, OnToothChanged));
         public int StartTooth {
             get {
                 return (int)GetValue(StartToothProperty);
@@ -39,7 +41,7 @@
         /// <summary>
         /// End Zahn
         /// </summary>
-        public static readonly DependencyProperty StopToothProperty = DependencyProperty.Register("StopTooth", typeof(int), typeof(SiCConnectorRestorationInformation), new FrameworkPropertyMetadata(0));
+        public static readonly DependencyProperty StopToothProperty = DependencyProperty.Register("StopTooth", typeof(int), typeof(SiCConnectorRestorationInformation), new FrameworkPropertyMetadata(NoTooth, OnToothChanged));
         public int StopTooth {
             get {
                 return (int)GetValue(StopToothProperty);
@@ -48,6 +50,23 @@
                 SetValue(StopToothProperty, value);
             }
         }
+
+        /// <summary>
+        /// Value of StartTooth and StopTooth as long as no tooth is set.
+        /// </summary>
+        private const int NoTooth = 0;
+
+        /// <summary>
+        /// Zahnbereich als Text, z.B. "11-21"
+        /// </summary>
+        private static readonly DependencyPropertyKey ToothRangePropertyKey = DependencyProperty.RegisterReadOnly("ToothRange", typeof(string), typeof(SiCConnectorRestorationInformation), new FrameworkPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty ToothRangeProperty = ToothRangePropertyKey.DependencyProperty;
+        public string ToothRange {
+            get {
+                return (string)GetValue(ToothRangeProperty);
+            }
+        }
+
         /// <summary>
         /// Same rank 10 as element, bar and attachment entries.
         /// </summary>
@@ -82,13 +101,48 @@
         }
 
         #region Updates
+        // True while Update replaces both teeth; ToothRange must not show a mix of old and new.
+        private bool _isUpdatingTeeth;
+
+        private static void OnToothChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((SiCConnectorRestorationInformation)d).RefreshToothRange();
+        }
+
+        private void RefreshToothRange() {
+            if(_isUpdatingTeeth) {
+                return;
+            }
+            SetValue(ToothRangePropertyKey, FormatToothRange(StartTooth, StopTooth));
+        }
+
+        private static string FormatToothRange(int start_tooth, int stop_tooth) {
+            if(start_tooth == NoTooth && stop_tooth == NoTooth) {
+                return string.Empty;
+            }
+            // Only one tooth to show: the other one is unset or the same.
+            if(stop_tooth == NoTooth || start_tooth == stop_tooth) {
+                return start_tooth.ToString();
+            }
+            if(start_tooth == NoTooth) {
+                return stop_tooth.ToString();
+            }
+            return start_tooth.ToString() + "-" + stop_tooth.ToString();
+        }
+
         public override void Update(SiCRestorationInformationBase info) {
             base.Update(info);
             // Null for other classes, in which case only the base update has taken effect.
             SiCConnectorRestorationInformation intermediate_info = info as SiCConnectorRestorationInformation;
             if(intermediate_info != null) {
-                StartTooth = intermediate_info.StartTooth;
-                StopTooth = intermediate_info.StopTooth;
+                _isUpdatingTeeth = true;
+                try {
+                    StartTooth = intermediate_info.StartTooth;
+                    StopTooth = intermediate_info.StopTooth;
+                }
+                finally {
+                    _isUpdatingTeeth = false;
+                    RefreshToothRange();
+                }
             }
         }
         #endregion
